Holding Escape to quit takes a different amount of real time depending on the game's time scale. The hold is timed in game time, so if anything slows time down the player has to hold longer than the configured duration. If time is frozen at a scale of zero, the hold never finishes and the player cannot quit to the title at all; letting go just removes the prompt.

The hold should take the configured number of real seconds whatever the time scale is. Releasing early should still cancel, and the quit itself should behave exactly as it does today.

When Escape goes down, `Update` starts `EscapeCoroutine`. The coroutine stores `startTime = Time.time`, creates the quit UI and then yields one frame at a time. It keeps waiting while Escape is held and `Time.time - startTime < holdToQuitDuration`. After the loop it checks the key once more: if Escape is still held it fades the music and loads "title", and otherwise it destroys the UI.

The problem is the clock. `Time.time` is scaled time, so it advances at `Time.timeScale` times real speed. `yield return null` is different: it resumes every rendered frame whatever the time scale is. The loop keeps running, but the value it compares against `holdToQuitDuration` moves slower than the wall clock, or not at all.

Two cases show the effect, with the default `holdToQuitDuration` of 2. At a time scale of 0.5, `Time.time - startTime` reaches 2 only after about 4 real seconds, so the prompt stays up twice as long as it should. At a time scale of 0, `Time.time` does not move. The difference stays at 0, the loop only ends when the player lets go, and the check after the loop then sees Escape released and destroys the UI. Quitting is impossible in that state.

With unscaled time, both cases take about 2 real seconds of holding and then load "title". At a normal time scale of 1 the result matches today's. A quit-by-holding control is a user-interface action, and the prompt says "Hold Escape to quit" with no mention of game speed. Wall-clock timing is what a player expects. Whether anything in the game changes `Time.timeScale` still has to be checked, but the coroutine should not depend on that either way.

The fix is to measure the hold with `Time.unscaledTime` instead of `Time.time`, both for `startTime` and for the elapsed value in the loop condition. Both must change together, because mixing one scaled and one unscaled reading would give nonsense as soon as the scale differs from 1.

I considered two alternatives. One is to count elapsed time with `Time.unscaledDeltaTime` inside the loop. That works too, but it adds an accumulator for no gain over subtracting two unscaled timestamps, and it keeps less of the current shape. The other is to switch to `WaitForSecondsRealtime`. That cannot work here, because the loop has to notice an early release every frame and cannot sleep through the whole duration. Keeping `yield return null` and only swapping the clock is the smallest change that fixes the problem.

The rest of the coroutine stays as it is. The loop still exits as soon as Escape is released. The check after the loop still decides between quitting and destroying the UI using `Input.GetKey(KeyCode.Escape)`, which is sampled once per frame, so the loop condition and that check agree within a frame. `AudioManager.instance.StopMusic(1.0f)` and `Application.LoadLevel("title")` are untouched. The serialized `holdToQuitDuration` keeps its name, type and default, so scene setup that assigns the quit UI prefab on the camera's `GameMaster` keeps working without changes. Only the meaning of the number becomes stricter: it now counts real seconds. I will say so in a comment on the field, and update the coroutine's summary so nobody switches it back to scaled time.

A `holdToQuitDuration` of zero or less behaves as before. The loop condition is false straight away, so if Escape is still held in that first frame the game quits at once. `Time.unscaledTime` also keeps advancing while `Time.timeScale` is zero, which is exactly the case that is broken today.

A test should set `Time.timeScale` to 0, simulate Escape held, and check that the title load happens after `holdToQuitDuration` real seconds. A second test should do the same at 0.5 and check it does not take twice as long. A third should release Escape before the duration ends and check that the UI is destroyed and no level is loaded, at both scales.

@@ -11,6 +11,8 @@
 {
     [SerializeField]
     private GameObject quitUIPrefab;
+    // Seconds of real time Escape must be held to quit; not affected by Time.timeScale,
+    // so quitting still works while the game is slowed down or frozen.
     [SerializeField]
     private float holdToQuitDuration = 2f;
 
@@ -54,15 +56,19 @@
 
     /// <summary>
     /// Shows the quit UI while Escape is held. Leaves for the title only if Escape is still held
-    /// after holdToQuitDuration; releasing early removes the UI.
+    /// after holdToQuitDuration seconds of real (unscaled) time; releasing early removes the UI.
+    /// The hold is timed with unscaled time so that a slowed or zero Time.timeScale cannot
+    /// lengthen it or stop it from ever completing.
     /// </summary>
     IEnumerator EscapeCoroutine()
     {
-        float startTime = Time.time;
+        float startTime = Time.unscaledTime;
 
         GameObject uiObject = Instantiate(quitUIPrefab) as GameObject;
 
-        while (Input.GetKey(KeyCode.Escape) && Time.time - startTime < holdToQuitDuration)
+        // yield return null resumes every frame regardless of the time scale, and the
+        // elapsed time is measured on the same unscaled clock as startTime.
+        while (Input.GetKey(KeyCode.Escape) && Time.unscaledTime - startTime < holdToQuitDuration)
             yield return null;
 
         // If we finished the wait, then transition to the title screen
